When the view creation dialog is opened through the form's static method, the calling code can only pass the creation parameters. It has no chance to adjust the form's module between the moment it is initialised and the moment the dialog appears, so a screen that wants its own setup has to rebuild the whole opening sequence. Let callers supply an optional setup step that receives the initialised module just before the dialog is shown. Existing calls must keep their behaviour: the created entity on OK, null on cancel or on unsuitable parameters.

Today ShowModal takes one object, creates the form in a using statement, calls Initialize on its module with the parameters, and goes straight on to ShowDialog. Nothing runs between those last two calls. A caller that wants to set something on the module, or attach a handler to it, for one particular opening has no point at which to do so, because the form is a local variable of the method and the dialog is modal.

The gap matters because the order of the calls is a real constraint. The comment above the Initialize call says it sets the parameters that the default-value and validation handlers read, so it has to come before ShowDialog. A screen with its own setup could probably build the form by hand, but it would then have to repeat that order, the check against DialogResult.OK and the disposal. That is exactly the knowledge this method exists to hold in one place.

The natural shape is an optional delegate that receives the module. I choose Action<CreateViewModule> over a delegate receiving the form, because the form would expose far more than is needed: a callback could show it, dispose it or swap its module. The module is the object the setup is about, and handing over only that keeps the display sequence under the control of this class.

Another possibility is to carry the setup inside UICreateParams. That type probably serves other creation dialogs too, so a member that only makes sense for this module would be out of place there. Keeping the option on the form's own entry point confines it to view creation.

I give the new entry point its own name, ShowPreparedModal, instead of overloading ShowModal. A method that takes an object and returns an object looks as if it may be handed around as a delegate or looked up by name. A second ShowModal would be harmless to an ordinary delegate conversion, but a reflection lookup by name alone would become ambiguous. Whether anything does that still has to be checked, and a distinct name makes the question irrelevant.

ShowModal keeps its signature and simply calls ShowPreparedModal with null for the setup. The display logic therefore exists once, and both entry points share the same rules for the result. The delegate is optional by design, so null means that there is nothing to prepare and is not an error.

The order inside the form goes into a small private method, InitializeCreation. It calls Module.Initialize first and then the caller's action if there is one. The reverse order would be wrong: the action would see a module without its parameters, and Initialize could overwrite what the action had just set. Whether CurrentEntity already exists at that moment depends on the module and has to be checked by whoever writes a setup step; the promise here is only that the parameters are in place.

Take a valid UICreateParams and a dialog closed with OK. Under the present lines, Initialize runs, the dialog opens and the created entity comes back. Under the new lines, ShowModal with the same argument follows the same path with a null action and returns the same entity. ShowPreparedModal with that argument and an action runs Initialize, then the action, then the dialog, and again returns the entity. If the user cancels, the action has already run and the result is null.

Now take the string "abc" as the argument. Today it fails the test against UICreateParams, no form is created and the result is null. That stays so in both methods, and the action is not called, since there is no module to give it. The comment on the null result needs to say this, because a caller could otherwise expect its setup to run every time. A null argument fails the same test and ends the same way.

An action that throws is the remaining edge case. It runs inside the using statement, so the form is disposed, ShowDialog is never reached and the exception goes up to the caller. I do not catch it: opening a half-prepared dialog, or returning null as if the user had cancelled, would hide a mistake in the calling code. The documentation states this, and also warns against keeping the module after the method returns, because the form it belongs to is disposed by then.

Tests should pin down that the action is called exactly once, after Initialize and before the dialog opens, that it is not called for an argument of another type, and that an exception from it reaches the caller without a dialog. ShowModal should be checked for an unchanged result on OK, on cancel and on an unsuitable argument. The cases that reach ShowDialog need a user interface thread and some means of closing the dialog, whereas the wrong-type and throwing cases never display anything, so they are the easiest to cover first. The only new import is System, needed for Action.

@@ -7,6 +7,7 @@
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Logique d'interaction pour CreateViewForm.xaml
+    /// L'appelant peut completer le module avant l'affichage au moyen de
+    /// <see cref="ShowPreparedModal"/>.
     /// </summary>
     public partial class CreateViewForm : UIForm
     {
@@ -22,6 +25,22 @@
         private void InitializeModule()
         {
             base.InternalModule = UIModuleFactory.CreateModule<CreateViewModule>();
+        }
+
+        /// <summary>
+        /// Initialise le module avec les parametres, puis laisse l'appelant le completer.
+        /// </summary>
+        /// <param name="createParams">Parametres de creation</param>
+        /// <param name="prepareModule">Preparation voulue par l'appelant, ou null si aucune.</param>
+        private void InitializeCreation(UICreateParams createParams, Action<CreateViewModule> prepareModule)
+        {
+            // The parameters come first, so that prepareModule sees an initialized module and
+            // Initialize cannot overwrite what it sets.
+            Module.Initialize(createParams);
+            if (prepareModule != null)
+            {
+                prepareModule(Module);
+            }
         }
 
         #endregion Methods
@@ -69,8 +88,29 @@
         /// <returns>Retourne le resultat de la creation.</returns>
         public static object ShowModal(object createParam)
         {
+            return ShowPreparedModal(createParam, null);
+        }
+
+        /// <summary>
+        /// Permet d'afficher modalement le formulaire de creation de vue, apres avoir laisse
+        /// l'appelant completer le module, et retourne le resultat.
+        /// </summary>
+        /// <remarks>
+        /// Une exception levee par <paramref name="prepareModule"/> remonte a l'appelant sans que
+        /// le formulaire soit affiche.
+        /// </remarks>
+        /// <param name="createParam">Parametres</param>
+        /// <param name="prepareModule">
+        /// Action appelee une seule fois avec le module initialise, juste avant l'affichage, ou null
+        /// si aucune preparation n'est utile. Le module ne doit pas etre conserve apres le retour
+        /// de la methode, car le formulaire est alors libere.
+        /// </param>
+        /// <returns>Retourne le resultat de la creation, ou null si rien n'a ete cree.</returns>
+        public static object ShowPreparedModal(object createParam, Action<CreateViewModule> prepareModule)
+        {
             // Stays null when the dialog is cancelled or the argument is not a UICreateParams, so
-            // callers get null rather than an exception.
+            // callers get null rather than an exception. In the second case no form is created, so
+            // prepareModule is not called either.
             UICreate uiCreate = null;
             if (createParam is UICreateParams)
             {
@@ -78,9 +118,10 @@
                 // from the module before then.
                 using (CreateViewForm createViewFormProxy = new CreateViewForm())
                 {
-                    // Initialize has to run before ShowDialog, because it sets the parameters that
-                    // the default-value and validation handlers read.
-                    createViewFormProxy.Module.Initialize(createParam as UICreateParams);
+                    // InitializeCreation has to run before ShowDialog, because it sets the parameters
+                    // that the default-value and validation handlers read, and because the caller's
+                    // preparation must be finished when the dialog appears.
+                    createViewFormProxy.InitializeCreation(createParam as UICreateParams, prepareModule);
                     if (createViewFormProxy.ShowDialog() == DialogResult.OK)
                     {
                         // The created entity is returned only when the dialog closes with OK; any
